The dealer button does not always move to the next seat round the table. Between hands the set of seats in play is rebuilt, and seats without chips are dropped from it. The button, though, is stored as a position in that rebuilt list. When a seat before the dealer runs out of chips, or the dealer does, the button jumps over a player.

The tutorial has the same kind of mix-up. A scripted bot's steps are looked up by its place in the hand, and that place shifts once someone folds, so a bot can read another bot's script.

Button rotation and tutorial script lookup should follow real table seats. Fold bookkeeping should be stated in the same seat terms and give the same results as today.

The controller keeps two lists. `players` is the fixed table after SetPlayerCount. `curPlayers` is rebuilt by SetCurrentPlayers at the start of each hand from the seats that still have chips, and a fold then shrinks it during the hand. `curActivePlayerId`, `curDillerId` and `lastRaiseId` all index `curPlayers`. For the button between hands there is a separate `globalDillerId`, which Fold leaves alone. SetNextDiller rotates it with `ClampPlayerId(globalDillerId + 1)` and copies the result into `curDillerId`.

The flaw is that `globalDillerId` is still an index into `curPlayers`, and `curPlayers` has been rebuilt by the time the next hand starts. Take seats A B C D with B dealing, so `globalDillerId` is 1. If A busts, the new hand has B C D. SetNextDiller gives index 2, which is D, and C never gets the button. If B itself busts, the list is A C D and index 2 is again D, so C is skipped again. The rotation is only right when nobody at or before the dealer's position drops out.

I want to keep the button as a seat, meaning a `Player` reference, instead of an index. I will replace `globalDillerId` with a `Player dillerSeat` field. SetNextDiller will look up that player's index in `players` and walk forward round the table, wrapping, until it finds a seat that is in `curPlayers`. The index of that seat becomes `curDillerId`, and that player becomes the new `dillerSeat`.

In the first example, walking forward from B's seat 1 reaches C at seat 2. C is at index 1 of B C D, so C deals. When the dealer busts, the walk starts from the dealer's own seat even though that seat is no longer in the hand, so the button still lands on the next live seat.

I considered keeping the int and remapping it inside SetCurrentPlayers before the list is cleared. That would tie the dealer to the order in which GameController calls the two methods. It would also still need a seat walk to skip broke seats. A reference is not affected by the list being rebuilt at all. Fold already keeps its hands off the button, and a reference cannot be disturbed by the list shrinking either.

The walk needs one helper, FindCurPlayerFromSeat. It takes a seat, a direction of 1 or -1, and whether the starting seat itself counts. It returns the `curPlayers` index of the first seat found, or -1. Walking without the starting seat uses offsets 1 through the seat count, so the last offset lands back on the seat itself. A lone seat with chips therefore finds itself, which matters for the forward walk in SetNextDiller. I will add a GetSeatIndex helper as a thin `players.IndexOf`, so the seat lookups read the same everywhere.

This approach relies on `curPlayers` being in table order. SetCurrentPlayers adds seats by walking `players` in order, and the list only ever loses entries after that. I will say so in a comment there, because the walks depend on it.

The first hand must not change. With `dillerSeat` still null, GetSeatIndex returns -1, and SetNextDiller falls back to `ClampPlayerId(0)`, just as `ClampPlayerId(-1 + 1)` did. SetRandomDiller and SetDillerById keep choosing `curDillerId` exactly as before and now record `curPlayers[curDillerId]` as the seat. The tutorial's `SetDillerById(tutorialDatas[...].dillerId)` therefore behaves as it does today.

The tutorial mix-up has the same cause. In BotStep, `tutorialBotIndex` starts from `curActivePlayerId`, an index into `curPlayers`, and is compared with `TutorialController.instance.playerId`, which indexes `players`. That is the same mix of index spaces. With the learner L at seat 0 and bots A B C reading scripts 0, 1 and 2, suppose A folds. The hand becomes L B C, and on B's turn `curActivePlayerId` is 1. Since 1 > 0, the index drops to 0, and B reads A's script. With the learner at seat 2 and A folding from A B L D, B is at index 0 and again reads script 0.

Starting from GetSeatIndex of the active player instead gives B seat 2, which drops to script 1 in the first case. In the second case seat 1 is not past the learner, so it stays at script 1. Either way it is B's own script. Before any fold the two index spaces coincide, so nothing changes up to the first fold. The tutorial data is probably written as one script per bot in seat order. A level with an early fold should still be checked to confirm its scripts were not tuned around the old lookup.

Fold does its own index bookkeeping with separate rules for `lastRaiseId`, `curDillerId` and the active seat. I will rewrite it in seat terms, with the aim of giving exactly today's results. Before calling the player's Fold, it notes the folding seat, the closing player and the dealer player. Afterwards it turns these back into indexes. The closing player becomes its own index, or the next seat forward when the closing seat itself folded. The dealer becomes its own index, or the last seat before it when the dealer folded. The active seat becomes the last live seat before the folded one.

Checking this against the old rules with A B C D: if B folds while D deals, the old rule gives 3 - 1 = 2, and the new one finds D at index 2. If A folds while A deals, the old rule gives ClampPlayerId(-1) = 2, and walking back from seat 0 reaches D at index 2. If the closing seat folds from the last index, the old rule wraps to 0, and the forward walk also wraps to the first seat. If B folds from A B C D, the active seat becomes 0, which is A, so the next turn goes to C, as the existing comment says.

I will add two guards. If `lastRaiseId` or `curDillerId` is out of range, for example still -1, Fold leaves it untouched, just as the old comparisons never moved a -1. If the hand is left empty, -1 comes back, which matches ClampPlayerId on an empty list.

Tests should cover these cases. A seat before the dealer busting must not skip the seat after the dealer. A busted dealer must hand the button to the next live seat. A lone seat with chips keeps the button. In the tutorial, a bot after an earlier fold must read its own script. The Fold cases above must still yield the same `lastRaiseId`, `curDillerId` and `curActivePlayerId` values as today.

@@ -2,7 +2,10 @@
  * Runs the flow of a hand over the table's seats: seat setup, dealing, dealer and blinds, whose
  * turn it is, when a betting round ends, and pot bookkeeping. Two lists are kept: players holds
  * every seat at the table, while curPlayers holds the seats still in the hand, and
- * curActivePlayerId, curDillerId and lastRaiseId all index curPlayers. Each action method acts on
+ * curActivePlayerId, curDillerId and lastRaiseId all index curPlayers. Positions that must outlive
+ * a change to curPlayers (the button between hands, the turn, closing seat and dealer across a
+ * fold, and a tutorial bot's script) are worked out from seats, that is indexes into players, and
+ * then turned back into curPlayers indexes. Each action method acts on
  * the active seat and then calls EndStep, which hands control to the running game or tutorial
  * controller. SetActiveNextPlayer moves the turn on, checks whether the round is over, then opens
  * the human's panel or lets a bot act. Whether GameController.instance exists decides between
@@ -57,10 +60,12 @@
     public float delayBetweenGoToNextPlayer = 0.2f;
     
     /// <summary>
-    /// Dealer seat kept apart from curDillerId, which Fold shifts; SetNextDiller rotates from this
-    /// one.
-    /// </summary>
-    int globalDillerId = -1;
+    /// Seat holding the dealer button, kept apart from curDillerId, which Fold shifts. It is a seat
+    /// rather than an index into curPlayers, so SetNextDiller passes the button to the next seat
+    /// round the table even when seats ran out of chips between hands; null until a dealer is
+    /// first placed.
+    /// </summary>
+    Player dillerSeat;
 
     /// <summary>
     /// True from dealer placement or a new round until a seat calls, checks, raises or goes all-in;
@@ -119,6 +124,8 @@
         for (int i = 0; i < players.Count; i++)
         {
             // Only seats with chips join the hand, but every seat's cards and flags are cleared.
+            // Seats are added in table order, so curPlayers keeps the order of players, which the
+            // seat walks in FindCurPlayerFromSeat rely on.
             if (players[i].allMoney > 0)
             {
                 curPlayers.Add(players[i]);
@@ -336,10 +343,12 @@
             if (TutorialController.instance.isGameEnd)
                 return;
 
-            // Tutorial scripts list only the bots, so seats past the learner's index shift down by
-            // one; with the learner at 2, seat 3 reads script 2.
-            int tutorialBotIndex = curActivePlayerId;
-            if(curActivePlayerId > TutorialController.instance.playerId)
+            // Tutorial scripts list only the bots, in table order, so the script is picked by the
+            // bot's seat rather than by its place in the hand, which shifts once someone folds.
+            // Seats past the learner's seat shift down by one; with the learner at seat 2, seat 3
+            // reads script 2 whether or not an earlier seat has folded.
+            int tutorialBotIndex = GetSeatIndex(curPlayers[curActivePlayerId]);
+            if(tutorialBotIndex > TutorialController.instance.playerId)
             {
                 tutorialBotIndex--;
             }
@@ -382,21 +391,34 @@
     public void SetRandomDiller()
     {
         curDillerId = Random.Range(0, curPlayers.Count);
-        globalDillerId = curDillerId;
+        dillerSeat = curPlayers[curDillerId];
         SetDillerPosition();
     }
 
     public void SetNextDiller()
     {
-        globalDillerId = ClampPlayerId(globalDillerId + 1);
-        curDillerId = globalDillerId;
+        // The button moves to the next seat round the table that is still in the game, so seats
+        // without chips are passed over and nobody is skipped when a seat at or before the dealer
+        // busts. With seats A B C D, B dealing and A bust, the hand is B C D and C deals next.
+        // Before any dealer has been placed, the first seat of the hand deals.
+        int seat = GetSeatIndex(dillerSeat);
+        if (seat < 0)
+        {
+            curDillerId = ClampPlayerId(0);
+        }
+        else
+        {
+            curDillerId = FindCurPlayerFromSeat(seat, 1, false);
+        }
+
+        dillerSeat = curPlayers[curDillerId];
         SetDillerPosition();
     }
 
     public void SetDillerById(int id)
     {
-        globalDillerId = ClampPlayerId(id);
-        curDillerId = globalDillerId;
+        curDillerId = ClampPlayerId(id);
+        dillerSeat = curPlayers[curDillerId];
         SetDillerPosition();
     }
 
@@ -584,33 +606,36 @@
 
     public void Fold()
     {
-        Debug.Log("remove player " + curPlayers[curActivePlayerId]);
-
-        curPlayers[curActivePlayerId].Fold();
-
-
-        // Fold removes the seat from curPlayers, so indexes above it drop by one. lastRaiseId
-        // moves down to keep pointing at the same seat, and it moves to seat 0 when it pointed at
-        // a removed last seat.
-        if (lastRaiseId > curActivePlayerId)
-        {
-            lastRaiseId = ClampPlayerId(lastRaiseId - 1);
-        }
-        else if (lastRaiseId >= curPlayers.Count)
-        {
-            lastRaiseId = ClampPlayerId(lastRaiseId + 1);
-        }
-
-
-        // The dealer index shifts the same way when the dealer sat at or after the folded seat.
-        if (curDillerId >= curActivePlayerId)
-        {
-            curDillerId = ClampPlayerId(curDillerId - 1);
-        }
-
-        // Stepping back one means the next advance lands on the seat that moved into the folded
-        // index; seats A B C D with B folding leave A C D, active 0, and the next turn goes to C.
-        curActivePlayerId = ClampPlayerId(curActivePlayerId - 1);
+        Player foldedPlayer = curPlayers[curActivePlayerId];
+        Debug.Log("remove player " + foldedPlayer);
+
+        // Fold removes the seat from curPlayers and shifts every index above it down by one, so the
+        // folding seat, the closing seat and the dealer are noted as seats first and turned back
+        // into indexes afterwards. A position not set yet (out of range) is left as it is.
+        int foldedSeat = GetSeatIndex(foldedPlayer);
+        Player closingPlayer = (lastRaiseId >= 0 && lastRaiseId < curPlayers.Count) ? curPlayers[lastRaiseId] : null;
+        Player dillerPlayer = (curDillerId >= 0 && curDillerId < curPlayers.Count) ? curPlayers[curDillerId] : null;
+
+        foldedPlayer.Fold();
+
+        // The closing seat keeps its place; when the folding seat was the closing seat, the next
+        // seat in the hand round the table closes the round instead.
+        if (closingPlayer != null)
+        {
+            lastRaiseId = FindCurPlayerFromSeat(GetSeatIndex(closingPlayer), 1, true);
+        }
+
+        // The dealer keeps its place; a folding dealer hands its index to the last seat in the
+        // hand before it, so the next round still starts at the seat after the dealer.
+        if (dillerPlayer != null)
+        {
+            curDillerId = FindCurPlayerFromSeat(GetSeatIndex(dillerPlayer), -1, true);
+        }
+
+        // Stepping back to the last seat in the hand before the folded one means the next advance
+        // lands on the seat after it; seats A B C D with B folding leave A C D, active 0, and the
+        // next turn goes to C.
+        curActivePlayerId = FindCurPlayerFromSeat(foldedSeat, -1, false);
 
         foldCount++;
 
@@ -649,6 +674,44 @@
         {
             return value;
         }
+    }
+
+    /// <summary>
+    /// Table seat of a player, as its index in players; -1 when the player is not at the table.
+    /// </summary>
+    int GetSeatIndex(Player player)
+    {
+        return players.IndexOf(player);
+    }
+
+    /// <summary>
+    /// Walks the table from the given seat in the given direction (1 for the seats after it, -1 for
+    /// the seats before it), starting at the seat itself when includeSeat is set, and returns the
+    /// curPlayers index of the first seat found in the hand, or -1 when there is none. Without
+    /// includeSeat the walk ends back at the seat itself, so a lone seat in the hand finds itself.
+    /// With seats A B C D and only A and D in the hand, walking forward from B gives D's index 1
+    /// and walking back from B gives A's index 0.
+    /// </summary>
+    int FindCurPlayerFromSeat(int seat, int direction, bool includeSeat)
+    {
+        int seatCount = players.Count;
+        if (seat < 0 || seatCount == 0)
+        {
+            return -1;
+        }
+
+        int start = includeSeat ? 0 : 1;
+        for (int step = 0; step < seatCount; step++)
+        {
+            int tableSeat = ((seat + direction * (start + step)) % seatCount + seatCount) % seatCount;
+            int index = curPlayers.IndexOf(players[tableSeat]);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     public IntArray GetAllBets()
